The scheme detail page lists its rows only in the order in which they are handed over. Someone who wants to know which scheme earned the most, or where achievement is lowest, has to read the whole table and compare figures by eye.

Let the user sort the table by tapping a column title: lowest first, then highest first on a second tap, then back to the given order on a third. Figures must sort by amount, blank values stay at the bottom, and the sorted title should show the direction. Until a title is tapped, the page looks as it does now.

The page is a three-column table: fixed titles on top and a ListView below whose rows show SCHEME_TERM, CONDONE and EARNED. The list passed to the constructor is the ListView's source, so the order on screen is simply the order of that list. The titles are plain Labels with a text, a style and in two cases an alignment, and nothing happens when they are tapped.

That is a gap in what the page is for. It presents amounts earned per scheme, and the natural questions about such a table are which row is largest and which is smallest. With a handful of rows the eye manages, but once the list scrolls the user has to remember figures from rows that have left the screen.

I want the sorting to live in this page and not in its caller. SchemesPage builds the page with a single list and keeps it in a field, and asking it to choose an order would only fix a different order in place. The user has to be able to change the order while looking at the table, and the titles are the obvious control because each already stands above the values it describes. The constructor therefore keeps its signature.

A tap cycles through three states. A first tap on a title sorts ascending, a second tap on the same title sorts descending, and a third returns to the order of the list as given. I include the third state because the incoming order may well mean something, and without it the user would have to leave the page to get that order back. Tapping a different title always starts again at ascending, whatever state the previous column was in.

The state is small: a column index, where -1 means unsorted, and a flag for descending. I keep the titles in one array and the header labels in another, both indexed by column. That lets one loop restore every title and put an up or down triangle after the sorted one. Reading the label's current text instead would mean stripping the marker off again, which is fragile. The three texts stay exactly as they are, so before the first tap the header reads the same.

The comparison is where a naive version goes wrong. I don't know from this page whether CONDONE and EARNED are numbers or strings; they are only bound to labels. If they are strings, a plain text sort orders them by character. So I turn each value into trimmed text with the invariant culture and try to read it as a number. Two numbers compare by amount, and two texts compare without regard to case. A number goes before a text, which keeps the ordering consistent when a column mixes both.

Take three rows whose EARNED values are "900", "1,250" and "75", in that order. Today they appear as 900, 1,250, 75 and nothing changes that. A plain text sort would give 1,250, 75, 900, which is plainly wrong for money. With the number reading, the first tap gives 75, 900, 1,250, the second gives 1,250, 900, 75, and the third brings back 900, 1,250, 75. Thousands separators are allowed, and the parser does not insist on groups of three, so a value written as "1,00,000" reads as one hundred thousand.

Blank values need their own rule. If they simply took part in the comparison, they would land after the numbers going up and before them going down, so a user looking for the highest earner would first meet empty rows. I order by blankness first and by value second. With CONDONE values of "40", empty and "100", the ascending order is 40, 100, blank and the descending order is 100, 40, blank. A null value becomes empty text and follows the same rule.

LINQ's ordering is stable, which matters for ties. Two schemes with the same amount keep their relative order from the original list in both directions, so rows do not shuffle for no visible reason. This is also why I prefer OrderBy with ThenBy over List.Sort. List.Sort is not stable, and it would reorder the caller's own list in place. The caller may still be using that list, and the third tap could no longer find the original order in it.

So each sorted view is a new list, and the list the page was given is never modified. Returning to the unsorted state hands the original list back to the ListView. Because the source is a different object after each tap, the ListView picks up the change without an observable collection. I considered holding the rows in an ObservableCollection and moving them one by one, but that raises a notification per move for what is really a wholesale replacement.

This makes the constructor's comment partly untrue. It says that items added to the list after construction are not shown. That holds until a title is tapped, but each tap reads the list again, so such items then appear. I don't mean this as a refresh mechanism, but the comment has to say what happens. The comment at the top of the file should mention the sorting too.

A null list deserves a moment's thought. As an ItemsSource it probably just gives an empty table, and tapping a title should not turn that into a crash. When there is no list the page passes the null straight through and only the title marker changes. An empty list needs no special case.

Two things remain to be checked on a device. The triangle makes the sorted title slightly wider, and on a narrow phone the middle title may wrap or be clipped. The other is the form of the achievement values: if they carry a percent sign they do not parse as numbers and would sort as text. I don't want to guess at a suffix, so I leave that until the data is confirmed.

A test should build the page with amounts of different lengths, such as the three above, and pin the order after one, two and three taps on the earned title. It should also check that the titles carry no marker before the first tap, that moving to another column clears the old marker and starts ascending, and that blanks stay last in both directions. Finally it should confirm that the list passed in keeps its own order throughout. The existing test that waits for this page by type should be unaffected, since the class name and constructor stay put.

@@ -4,8 +4,13 @@
  * gives it to the ListView as its source. The ListView then creates one SchemeDetail_Item per
  * entry and binds that entry's SCHEME_TERM, CONDONE and EARNED values into columns 0, 1 and 2. The
  * header places its titles in the same column indices, so each title sits above its values.
+ * Tapping a title sorts the rows by that column: ascending, then descending, then back to the
+ * order of the given list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -70,29 +75,44 @@
     }
     public class SchemeDetailsPage : ContentPage
     {
+        // Header titles by column index, without the sort marker.
+        static readonly string[] titles = { "Scheme Term", "Achievement", "Earned(Rs.)" };
+
         PageToolbar toolbar;
+        ListView LvwData;
+        Label[] headers;
+        List<SchemeDetail> details;
+
+        // Column the rows are sorted by; -1 keeps the order of the given list.
+        int sortColumn = -1;
+        bool sortDescending;
 
         /// <summary>
-        /// The ListView uses data directly as its source; since List does not raise change
-        /// notifications, items added to it after construction are not shown.
+        /// The ListView starts with data itself as its source; since List does not raise change
+        /// notifications, items added to it after construction are not shown until a column title
+        /// is tapped. Sorting works on a copy and never reorders data.
         /// </summary>
         public SchemeDetailsPage(List<SchemeDetail> data)
         {
+            details = data;
             toolbar = new PageToolbar("Scheme Detail");
             Label scheme_term = new Label
             {
-                Text = "Scheme Term",
+                Text = titles[0],
+                GestureRecognizers = { SortOnTap(0) },
                 Style = Styles.headerText
             };
             Label con_done = new Label
             {
-                Text = "Achievement",
+                Text = titles[1],
+                GestureRecognizers = { SortOnTap(1) },
                 Style = Styles.headerText,
                 XAlign = TextAlignment.Center
             };
             Label earned = new Label
             {
-                Text = "Earned(Rs.)",
+                Text = titles[2],
+                GestureRecognizers = { SortOnTap(2) },
                 Style = Styles.headerText,
                 XAlign = TextAlignment.Center
             };
@@ -109,6 +129,7 @@
             lblHeader.Children.Add(scheme_term, 0, 0);
             lblHeader.Children.Add(con_done, 1, 0);
             lblHeader.Children.Add(earned, 2, 0);
+            headers = new Label[] { scheme_term, con_done, earned };
 
             StackLayout headerStack = new StackLayout
             {
@@ -121,7 +142,7 @@
 
             // HasUnevenRows lets each row take the height of its cell content instead of one fixed
             // row height.
-            ListView LvwData = new ListView
+            LvwData = new ListView
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HasUnevenRows = true,
@@ -144,5 +165,85 @@
             Content = _grdTopView;
             BackgroundImage = "dashboard_bg.png";
         }
+
+        TapGestureRecognizer SortOnTap(int column)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SortBy(column);
+            return tap;
+        }
+
+        void SortBy(int column)
+        {
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            // The marker is an up or down triangle after the title of the sorted column.
+            string marker = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i].Text = i == sortColumn ? titles[i] + marker : titles[i];
+            }
+
+            LvwData.ItemsSource = sortColumn < 0 || details == null ? details : SortedDetails();
+        }
+
+        List<SchemeDetail> SortedDetails()
+        {
+            // Blank values stay at the bottom in both directions; equal values keep their order.
+            CellComparer comparer = new CellComparer();
+            IOrderedEnumerable<SchemeDetail> rows =
+                details.OrderBy(d => CellText(d, sortColumn).Length == 0);
+            rows = sortDescending
+                ? rows.ThenByDescending(d => CellText(d, sortColumn), comparer)
+                : rows.ThenBy(d => CellText(d, sortColumn), comparer);
+            return rows.ToList();
+        }
+
+        static string CellText(SchemeDetail detail, int column)
+        {
+            object value;
+            switch (column)
+            {
+                case 0: value = detail.SCHEME_TERM; break;
+                case 1: value = detail.CONDONE; break;
+                default: value = detail.EARNED; break;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        // Compares numbers by amount and other texts alphabetically; numbers come before texts.
+        class CellComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                double xNumber, yNumber;
+                bool xIsNumber = TryGetNumber(x, out xNumber);
+                bool yIsNumber = TryGetNumber(y, out yNumber);
+                if (xIsNumber && yIsNumber)
+                    return xNumber.CompareTo(yNumber);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            static bool TryGetNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
